Living state filters such as ALIVE, DEAD and ANY can be passed around, but nothing says how an entity that can receive damage maps onto them. Any code holding an entity and a filter has to invent its own health comparison. We want one shared, documented answer to which state an entity is in and whether a filter accepts it, without forcing existing entity types to change.

EntityLivingStateFlags gives ALIVE the value 1, DEAD the value 2 and ANY the value 3, and its comment says ANY matches whichever state the target is in. That describes how a filter should behave, but it never says what makes a target ALIVE or DEAD. The enum is only vocabulary: the step from an entity to a flag is left to whoever does the filtering. AdrenalineMagic already uses ALIVE, so filters of this sort are in real use, and each place that applies one probably carries its own rule. Two such rules can easily disagree at exactly zero health.

The fact needed is already on IAttackableEntity, as CurrentHealth. I define the rule once: health above zero is ALIVE, anything else is DEAD. GetLivingState returns that single state, and IsInLivingState tests it against a filter with a bitwise and. The enum comment gets the same rule in words, so a reader choosing a filter learns what it means there.

The obvious alternative is a new member on the interface itself. I reject it because AbstractBattleMobileUnit and BattleBuildingEntity both implement IAttackableEntity, and test doubles may too, so each would have to supply the same comparison again. Extension methods serve every implementer at once and leave the contract alone. I also keep the mask test as a plain bitwise expression instead of Enum.HasFlag: HasFlag answers true for an empty filter, whereas a filter that accepts no state should accept no entity, and the bitwise form also needs nothing from newer runtimes.

Take an entity with 0.5 health and a filter of ALIVE. Today the enum only offers the number 1, and the caller must decide whether half a point counts as living. With the new methods the state is ALIVE, 1 & 1 is 1, and the answer is true. With health at 0 the state is DEAD, so ALIVE gives 2 & 1, which is 0 and therefore false, while ANY gives 2 & 3, which is 2 and therefore true. Negative health, should an implementer ever report it, also reads as DEAD.

Nothing changes for existing code until it chooses to call these methods. Before any targeting code moves over to them, it still has to be checked whether some unit tracks death separately from health, for instance during a dying animation, because this rule looks at health alone. Tests should pin the boundary with health just above zero and exactly zero, run each against ALIVE, DEAD and ANY, and confirm that GetLivingState never returns ANY. An empty filter deserves one case of its own, expecting false for both a living and a dead entity.

@@ -25,6 +25,7 @@
     {
         /// <summary>
         /// ANY is ALIVE | DEAD, so it matches whichever state the target is in.
+        /// An entity is ALIVE while its current health is above zero, and DEAD otherwise.
         /// </summary>
         ALIVE = 1, DEAD = 2, ANY = 3
     }
@@ -121,6 +122,33 @@
     }
 
     /// <summary>
+    /// Living state checks shared by every entity able to receive damage
+    /// </summary>
+    public static class AttackableEntityExtensions
+    {
+        /// <summary>
+        /// Obtains the living state of the entity, based on its current health
+        /// </summary>
+        /// <param name="pEntity">The entity to check</param>
+        /// <returns>ALIVE if the entity has any health left, DEAD otherwise. Never ANY.</returns>
+        public static EntityLivingStateFlags GetLivingState(this IAttackableEntity pEntity)
+        {
+            return pEntity.CurrentHealth > 0f ? EntityLivingStateFlags.ALIVE : EntityLivingStateFlags.DEAD;
+        }
+
+        /// <summary>
+        /// Tells if the living state of the entity is one of the accepted ones
+        /// </summary>
+        /// <param name="pEntity">The entity to check</param>
+        /// <param name="pAcceptedStates">The accepted states. An empty value accepts no entity.</param>
+        /// <returns>True if the entity is in one of the accepted states</returns>
+        public static bool IsInLivingState(this IAttackableEntity pEntity, EntityLivingStateFlags pAcceptedStates)
+        {
+            return (pEntity.GetLivingState() & pAcceptedStates) != 0;
+        }
+    }
+
+    /// <summary>
     /// Inteface for entities able to receive and deal damage
     /// </summary>
     public interface IAttackerEntity
